When no route can be found to a passenger's dropoff, the ride offer keeps retrying inside the same dropoff area. If that area is small or badly connected, all ten searches can fail and the passenger is dropped without an offer.

Later retries should look progressively further around the intended destination, up to about four times its normal radius, and should also work for areas with almost no radius. The first few searches must stay in the encounter's own area, the limit of ten stays, and encounters without a destination of their own search as they do today. The encounter's stored location must not change.

A ride offer needs a route from the car to a dropoff point, and that point comes from `_dropoff_data.GetPosition()`. When the search comes back empty, `_failed_path` goes up by one and `FindPath` runs again as long as the count is below 10. Each run settles `_dropoff_data` from the same encounter, so the area asked for a point is the same on the first search and on the tenth.

That makes the retries only as good as the area. `GetPosition` probably picks a different point inside the radius on each call, which is why repeating the search can help at all. But if the radius covers only a few nodes, and those sit on a piece of road the car cannot reach, ten searches are ten attempts at the same dead end. `Update` then sees `_failed_path >= 10`, logs that no suitable path exists and gives the passenger up.

The failure counter already says how badly things are going, yet it serves only to decide when to stop. It can equally decide how far to look. A destination slightly off the intended one is a better result for the player than a passenger who vanishes after being selected, so the later searches should trade precision for a chance of success.

I keep the first four searches exactly in the encounter's own area. A single failure may be just an unlucky point, and most encounters should end where they were written to end. From the fifth search on, the radius grows by half of its base value each time: one and a half times on the fifth, twice on the sixth, and four times on the tenth and last. The total stays at ten, so giving up takes no more searches than before.

Take a set dropoff location with a radius of 200 world units, and suppose that is above the minimum I describe below. Under the present code all ten searches use 200. Under the new code the searches with zero to three failures behind them still use 200, the one with four failures uses 300, the next 400, and the one with nine failures uses 800. If the sixth search succeeds, the ride is offered with a dropoff within 400 units of the intended centre.

Now take a location whose radius is 0, meaning an exact spot. Multiplying zero gets nowhere, so a purely proportional growth would leave that case as stuck as it is today. I therefore take the larger of the location's radius and a smallest useful radius as the base once widening starts. The first four searches still use the exact spot; the fifth uses one and a half times that smallest radius.

For the smallest useful radius the code already has a suitable figure: the airport area uses `GameToWorldSize(0.004f)`, with a comment saying that this circle is big enough around the node. I give that number a name, `NODE_AREA_RADIUS_GAME`, and use it in both places, so the airport keeps its present radius. The airport's base is then exactly this minimum, and its last search covers four times it.

Not every encounter should be widened. One that is neither going to the airport nor has a set location falls through to the branch with a radius of 6000, which stands for anywhere on the map. Stretching that to 24000 would only invite points beyond the streets. `GetDropoffWideningSteps` returns 0 for those encounters, testing the airport flag before `is_set`, in the same order as the existing branches.

The tempting shortcut is to multiply `_dropoff_data.radius_world` in place on each failure. That would be wrong for set locations, because there `_dropoff_data` is assigned straight from `_potential_encounter.dropoff_location`. If the location type is a class, which is probable, the growth would leak into the encounter itself, compound from one retry to the next and still be there the next time that encounter is offered. So the wider area is a fresh `PassengerLocationData` holding the same centre and the larger radius, used only to obtain a point.

This also settles what the dialog receives. It is built from `_dropoff_data`, and I leave that field as the encounter's own area rather than swapping in the wider one. The ride is still meant for that place, even when the car stops a little short of it. The consequence is that the destination can lie outside the area the dialog knows about. Whether any later step compares the two strictly, particularly for the airport, still has to be checked.

One more thing to check is what else a location carries. I copy the centre and the radius, which is also all that the airport branch fills in before asking for a point, so a location built this way is usable. If set locations hold further restrictions, the widened searches would not apply them. I accept that for retries that come only after four failures, but it is worth confirming against the location type.

The check after the point is chosen still compares the pickup and dropoff points with `Vector2.zero`, and I leave it alone. It deals with an area that yields no point, which is a different problem from a point that cannot be reached. The wider area goes through the same check, so an empty answer from it is treated just like an empty answer from the normal one.

The literal 10 appears in the retry condition and twice in `Update`. Now that the widening schedule is described relative to the total, I want that total stated once, so all three use `MAX_PATH_SEARCHES` with the same value and the same comparisons. The log text and the moment of giving up do not move. The roaming state constructs this one from a selected passenger and encounter, and that call needs no change.

A test should pin down the schedule at its edges: with a set location, three failures give the location itself and four give one and a half times the base radius, while nine give four times. It should cover a zero radius, where the fifth search must be larger than nothing, and an encounter with no destination, where nine failures still give 6000. Finally it should confirm that the encounter's own location has its original radius after ten failures, and that no eleventh search starts.

@@ -2,7 +2,9 @@
  * Shows a ride offer for a potential passenger on the map and waits for the player's choice. Enter
  * starts a path search from the car to the encounter's dropoff. OnPathFound draws a preview route,
  * frames the camera on it, builds the DialogEncounter and shows the selection window with a cost
- * preview, or searches again after a failure. Update polls the encounter state: acceptance, or
+ * preview, or searches again after a failure. The first searches stay in the encounter's own dropoff
+ * area; the later ones look in a growing area around it, so that a badly connected destination does
+ * not cost the player the passenger. Update polls the encounter state: acceptance, or
  * free roaming, charges time and gas and goes to GameFlowDialog. Refusal, ten failed searches or a
  * missing passenger return to GameFlowRoaming.
  */
@@ -40,7 +42,26 @@
         Configurator _configurator = null;
         PassengerEncounter _potential_encounter = null;
         /// <summary>
-        /// Failed searches so far; at 10 the retries stop and Update returns to roaming.
+        /// Searches made in all before the passenger is given up.
+        /// </summary>
+        const int MAX_PATH_SEARCHES = 10;
+        /// <summary>
+        /// Searches made inside the encounter's own dropoff area before the area starts to grow.
+        /// </summary>
+        const int SEARCHES_IN_OWN_AREA = 4;
+        /// <summary>
+        /// Share of the base radius added by each widened search: the 5th search uses 1.5 times the
+        /// radius, the 10th and last one 4 times.
+        /// </summary>
+        const float DROPOFF_WIDENING_STEP = 0.5f;
+        /// <summary>
+        /// Radius, in game units, of a circle that is big enough around a single node. Used for the
+        /// airport, and as the smallest base radius when a dropoff area is widened.
+        /// </summary>
+        const float NODE_AREA_RADIUS_GAME = 0.004f;
+        /// <summary>
+        /// Failed searches so far; at MAX_PATH_SEARCHES the retries stop and Update returns to
+        /// roaming. From SEARCHES_IN_OWN_AREA on, it also sets how far the dropoff area is widened.
         /// </summary>
         int _failed_path = 0;
         // Timeline cost, randomized between 0.5 and 1.5
@@ -101,7 +122,7 @@
                 _dropoff_data = new PassengerLocationData(PassengerEncounter.eLocationType.dropoff);
                 _dropoff_data.position_world = _configurator.game_props.airport_location_props.location.world_position;
                 // Airport's circle around node is big enough around the node
-                _dropoff_data.radius_world = map_settings.GameToWorldSize(0.004f);
+                _dropoff_data.radius_world = map_settings.GameToWorldSize(NODE_AREA_RADIUS_GAME);
             }
             else if (_potential_encounter.dropoff_location.is_set) {
                 _dropoff_data = _potential_encounter.dropoff_location;
@@ -113,7 +134,8 @@
                 _dropoff_data.radius_world = 6000f;
             }
 
-            _dropoff_point = _dropoff_data.GetPosition();
+            // After several failures the point is taken from a wider area around the same center
+            _dropoff_point = GetDropoffSearchArea().GetPosition();
 
             // Check if pickup and dropoff point have been successfully find in the current set location
             if (_pickup_point != Vector2.zero && _dropoff_point != Vector2.zero) {
@@ -126,8 +148,44 @@
         }
 
         /// <summary>
+        /// How many times the dropoff area has to grow for the coming search; 0 means that the
+        /// search uses the area as it is.
+        /// </summary>
+        private int GetDropoffWideningSteps() {
+            // Without a destination of its own the encounter can already go anywhere on the map, there
+            // is nothing to widen.
+            bool has_own_area = _potential_encounter.is_going_airport || _potential_encounter.dropoff_location.is_set;
+            if (!has_own_area) {
+                return 0;
+            }
+            return Mathf.Max(0, _failed_path - SEARCHES_IN_OWN_AREA + 1);
+        }
+
+        /// <summary>
+        /// Area in which the coming search picks its dropoff point. _dropoff_data itself stays the
+        /// encounter's intended area, which is what the dialog is built with.
+        /// </summary>
+        private PassengerLocationData GetDropoffSearchArea() {
+            int steps = GetDropoffWideningSteps();
+            if (steps == 0) {
+                return _dropoff_data;
+            }
+
+            // An exact spot has no radius to multiply, so the base is at least one node's circle
+            float node_radius = MapSettings.instance.settings.GameToWorldSize(NODE_AREA_RADIUS_GAME);
+            float base_radius = Mathf.Max(_dropoff_data.radius_world, node_radius);
+
+            // _dropoff_data can be the encounter's own location: build a new area instead of
+            // changing its radius.
+            var search_area = new PassengerLocationData(PassengerEncounter.eLocationType.dropoff);
+            search_area.position_world = _dropoff_data.position_world;
+            search_area.radius_world = base_radius * (1f + steps * DROPOFF_WIDENING_STEP);
+            return search_area;
+        }
+
+        /// <summary>
         /// Path search callback; a null path counts a failure and starts a new search, so at most
-        /// 10 searches are made before Update gives up.
+        /// MAX_PATH_SEARCHES searches are made before Update gives up.
         /// </summary>
         private void OnPathFound(Path p) {
             if (p != null) {
@@ -151,7 +209,8 @@
             }
             else {
                 _failed_path++;
-                if (_failed_path < 10) {
+                // The updated count also decides how wide the next search looks
+                if (_failed_path < MAX_PATH_SEARCHES) {
                     FindPath();
                 }
             }
@@ -167,8 +226,8 @@
         public IGameFlowState Update() {
             
 			// Something's wrong we couldn't find a suitable path
-			if (_potential_passenger == null || _failed_path >= 10) {
-                if (_failed_path >= 10) {
+			if (_potential_passenger == null || _failed_path >= MAX_PATH_SEARCHES) {
+                if (_failed_path >= MAX_PATH_SEARCHES) {
                     // We couldn't find any valid path mygod this is terrible
                     Debug.Log($"Unable to find suitable path for passenger. Going back to roaming.");
                 }
